The viscosity fixed value is kept in two items: the device value and a display value that shows it scaled by 1000. The rules only convert one way, from the display value to the device value. When the device value changes by any other route, for example when parameters are read from the device, the display value keeps its old number and the user sees a viscosity that does not match the device. The shown value should follow the device value as well. The two updates must not set each other off endlessly.

Today the business rule registers both FLOWVISCOSITYFIXEDVALUE and FLOWVISCOSITYFIXEDVALUE_DISPLAY as plain items and ignores the returned objects. The only conversion between them is UpdateDeviceViscosityFixedValue. It divides the shown float by 1000.0 and writes the result into the device item. That covers the case where the user types a value. It does not cover the case where the device item changes underneath, such as after an upload or a load of saved data. Nothing writes the scaled number back into the display item, so the two drift apart.

The file already has a pattern for reacting to item changes. The level limits keep their DTGSVItem from RegisterItem and hook ValueChanged so that CalculateMeasuredSpan runs whenever either limit moves. I want the same shape for the viscosity. I keep the device item in a field, subscribe a handler when the registration succeeded, and in the handler read the current device value and write it times 1000 into the display item. The reverse conversion also becomes a public method next to the existing one, so a caller that already holds a device value can use it directly, the same way the always view calls CalculateMeasuredSpan.

I could also subscribe to the display item and call UpdateDeviceViscosityFixedValue from here. I leave that alone. Some other part of the program probably already calls UpdateDeviceViscosityFixedValue when the display value is edited, since the method is public and nothing in this class calls it. Wiring the display side here as well could convert the value twice.

The real hazard is an echo. If the display item's change probably leads elsewhere to UpdateDeviceViscosityFixedValue, then a device change updates the display, and the display update writes the device again. That device write fires the handler once more. Float rounding through the factor of 1000 may not land exactly on the same bits, so the loop would not be guaranteed to stop on an unchanged value. To break it, I add a boolean flag, blnSyncingViscosity. Both conversion methods set it around their PutItemValue call, inside try/finally so the flag cannot stay stuck if a write throws. The device handler returns at once while the flag is set.

This relies on ValueChanged being raised synchronously inside PutItemValue. That is probably so, but the level limit handler only recalculates the span and works either way, so it still has to be checked. If the call is nested, the inner finally clears the flag early. Nothing is written after that point in the outer call, so the early clear is harmless.

For the read I use Convert.ToSingle with objAlwaysView.CurrentFrameCulture as the format provider. That mirrors how CalculateMeasuredSpan reads the level limits with Convert.ToDouble. The multiplication is done in double and cast to float, matching how the existing method divides in double and casts.

Take a device value of 0.0012 arriving from the device. Under the present lines the display item keeps whatever it held before, say 0.5, while the device holds 0.0012. Under the new lines the handler writes 0.0012 × 1000.0, which is 1.2 after the cast, into FLOWVISCOSITYFIXEDVALUE_DISPLAY. Now take a user entry of 1.2 passed to UpdateDeviceViscosityFixedValue. The device gets 0.0012 as before. Because the flag is set during that write, the device handler skips and the display item is not rewritten behind the user's back.

Existing callers see no difference in UpdateDeviceViscosityFixedValue: same argument, same written value, same item. HartMappingRules and CalculateMeasuredSpan are untouched. A test should pin down three things. First, a write of 0.0012 to the device item leaves the display item at 1.2. Second, UpdateDeviceViscosityFixedValue(1.2f) sets the device item to 0.0012 and triggers no second display write. Third, when registration of the device item fails, Register still completes and only traces the error, as RegisterItem already does.

@@ -31,6 +31,16 @@
         /// </summary>
         private DTGSVItem objLevelLoLim;
 
+        /// <summary>
+        /// flowViscosityFixedValue svd object
+        /// </summary>
+        private DTGSVItem objViscosityFixedValue;
+
+        /// <summary>
+        /// True while one viscosity value is written from the other, so the write does not echo back.
+        /// </summary>
+        private bool blnSyncingViscosity = false;
+
         private string strComponentName = "Start Always View - BusinessRule";
         #endregion
 
@@ -70,7 +80,11 @@
                 objLevelLoLim.ValueChanged += new EventHandler<ValueChangedEventArgs>(objLevelLimit_ValueChanged);
             }
 
-            RegisterItem(DataTypeId.DATATYPE_FLOAT, Constants.FLOWVISCOSITYFIXEDVALUE);
+            objViscosityFixedValue = RegisterItem(DataTypeId.DATATYPE_FLOAT, Constants.FLOWVISCOSITYFIXEDVALUE);
+            if (objViscosityFixedValue != null)
+            {
+                objViscosityFixedValue.ValueChanged += new EventHandler<ValueChangedEventArgs>(objViscosityFixedValue_ValueChanged);
+            }
             RegisterItem(DataTypeId.DATATYPE_FLOAT, Constants.FLOWVISCOSITYFIXEDVALUE_DISPLAY);
         }
 
@@ -152,7 +166,33 @@
         public void UpdateDeviceViscosityFixedValue(float displayValue)
         {
             double deviceValue = displayValue / 1000.0;
-            svItems.PutItemValue(Constants.FLOWVISCOSITYFIXEDVALUE, (float)deviceValue);
+            blnSyncingViscosity = true;
+            try
+            {
+                svItems.PutItemValue(Constants.FLOWVISCOSITYFIXEDVALUE, (float)deviceValue);
+            }
+            finally
+            {
+                blnSyncingViscosity = false;
+            }
+        }
+
+        /// <summary>
+        /// The shown viscosity is the device value multiplied by 1000, e.g. 0.0012 gives 1.2.
+        /// </summary>
+        /// <param name="deviceValue">value of flowViscosityFixedValue</param>
+        public void UpdateDisplayViscosityFixedValue(float deviceValue)
+        {
+            double displayValue = deviceValue * 1000.0;
+            blnSyncingViscosity = true;
+            try
+            {
+                svItems.PutItemValue(Constants.FLOWVISCOSITYFIXEDVALUE_DISPLAY, (float)displayValue);
+            }
+            finally
+            {
+                blnSyncingViscosity = false;
+            }
         }
         #endregion
 
@@ -201,6 +241,22 @@
         {
             CalculateMeasuredSpan();
         }
+
+        /// <summary>
+        /// This event_handler is called when the device viscosity fixed value is changed; it keeps
+        /// the shown value in step unless the change came from the shown value itself.
+        /// </summary>
+        /// <param name="sender">Svd Object</param>
+        /// <param name="e">value change event  arguments</param>
+        private void objViscosityFixedValue_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (blnSyncingViscosity)
+            {
+                return;
+            }
+            float deviceValue = Convert.ToSingle(svItems.GetItemCurrentValue(Constants.FLOWVISCOSITYFIXEDVALUE), objAlwaysView.CurrentFrameCulture);
+            UpdateDisplayViscosityFixedValue(deviceValue);
+        }
         #endregion
     }
 }
